When a puzzle submit is rejected, the panel handles it poorly. Only the first invalid variation is named, so someone with three bad lines has to submit three times to learn about them all. On a course question the panel also moves on to adding board views right behind the error popup, as if the moves had been accepted. Please report every invalid variation in one popup, and keep a course question on its moves until they pass. Going back from board views to the moves must still work, and the wording for a single invalid variation should stay as it is.

The weakness sits in what happens after a submit fails. postPuzzleWithCallback walks variationList, and as soon as one entry has a non-empty emptyVariationOrNot it builds a popup for that entry and returns. Nothing after it in the list is looked at. The method is void, so its caller has no means of telling that return apart from a submit that went through.

Both faults follow from that shape. The popup is created inside the loop, so it can only ever speak about one variation. And OnSubmitClick calls the method and then falls straight into the course question toggle; the comment there even says that the toggle runs when the post stopped on an invalid variation. With no board views active, the button becomes "Edit Moves" and AddingBoardView runs while the popup is telling the user to correct the moves.

Take a puzzle with V-1, V-2 and V-3, where V-1 and V-3 are invalid. Today the popup is titled "Invalid 'V-1'" and ends with "Please either DELETE V-1 or CORRECT it." V-3 goes unmentioned until V-1 is fixed and the user submits again. With the new lines the loop records both names and reasons, and a single popup titled "2 Invalid Variations" has a line starting "V-1: ", a line starting "V-3: ", and then "Please either DELETE or CORRECT each of them."

When only V-2 is invalid, the result should match today's exactly: the title "Invalid 'V-2'", the reason, a line break, and "Please either DELETE V-2 or CORRECT it." I keep that as its own branch rather than pushing it through the list format. The singular wording reads better, and existing checks on the popup may depend on it. The Replace call still applies only to the literal, so a reason that happened to contain the placeholder would be left alone, just as it is now.

For the toggle, I make postPuzzleWithCallback return a bool: false when it has shown a rejection, true otherwise. A field remembering the last outcome would also work, but it would have to be reset on every path, and a stale value would be a new bug of its own. A return value belongs to the one call that produced it. OnSystemPuzzleClick has nothing to do after the post, so it can go on ignoring the result while still benefiting from the fuller popup.

The tempting version is to leave OnSubmitClick as soon as the result is false, but that would trap people. With board views active, the same button is what returns a course question to its first variation. If a variation is invalid at that point, blocking the button would show a popup asking for a correction while refusing access to the moves that need correcting. So only the forward step, the branch that sets "Edit Moves" and calls AddingBoardView, depends on acceptance. The way back stays unconditional, and I say why in the comment.

A null callback needs a deliberate answer too. Today it skips validation and the call, clears CurrentVariation, and the course question toggle carries on. I treat that as accepted and return true, because nothing was rejected. Returning false would stop a course question that is set up without a submit callback from ever reaching its board views. I spell this out in the comment on SetCallbacks, since the caller who passes null is the one who needs to know it.

The names and reasons are collected before the popup is shown, in two lists declared ahead of the puzzleQuestion check. If no question is set, they stay empty and the count test after the block does nothing, so unvalidated posts behave as before. That test comes before GetPuzzleVariations, which keeps the present order: invalid variations are reported first, and the "No Solutions" case is considered only if there are none. Its title and text do not change, and it now returns false as well.

One consequence is that variations after the first invalid one now get checked on a rejected submit, where previously they were skipped. A fully valid submit already runs the check over every active variation, so this is no new kind of work. If the check leaves some mark on the panel it examines, those later panels would now receive it on a failed attempt. That is probably harmless, but it is worth confirming in the variation panel's own code.

Showing an InformationPopup takes the same three steps in both rejections, and the summary for several variations would make a third copy. I move those steps into one small private method taking a title and a message, with "Okay" kept as the button text. The choice between singular and plural wording goes into another private method, which leaves the posting method with only the decision to reject. The summary grows by a line or more per variation; whether the popup copes with a very long list still has to be checked on screen.

On a rejection CurrentVariation is still left as it was inside postPuzzleWithCallback, because both false returns come before the line that clears it. Neither click handler changes its signature, so the buttons and the existing tests that click OnSubmitClick and OnSystemPuzzleClick keep working.

Tests should pin down four things. Two invalid variations give one popup naming both, and the callback is not invoked. One invalid variation gives the old title and text character for character. A rejected submit on a course question without board views leaves the button label alone and does not start adding views, while an accepted one, or one with a null callback, does. And a rejected submit with board views active still returns to the moves and sets the label back to "Add Board Views".

@@ -252,8 +252,9 @@
     }
 
     /// <summary>
-    /// A null callback makes postPuzzleWithCallback skip both validation and the call, though it
-    /// still clears CurrentVariation.
+    /// A null callback makes postPuzzleWithCallback skip both validation and the call. It still
+    /// clears CurrentVariation and counts as accepted, so a course question without a submit
+    /// callback can move on to its board views.
     /// </summary>
     public void SetCallbacks(CommonUtils.GenericCallbackWithData submitCallback, 
         CommonUtils.GenericCallbackWithData saveCallback=null,
@@ -416,11 +417,12 @@
     public void OnSubmitClick()
     {
         AudioObject.Instance.PlayButtonClick();
-        postPuzzleWithCallback(onSubmitCallback);
-
-        // This toggle runs even when postPuzzleWithCallback stopped on an invalid variation. With
-        // board views active, it returns to the first variation, relabels the button and clears
-        // the views; otherwise it starts adding board views and offers "Edit Moves".
+        bool isAccepted = postPuzzleWithCallback(onSubmitCallback);
+
+        // With board views active, this returns to the first variation, relabels the button and
+        // clears the views. That happens even after a rejected submit, because the moves can only
+        // be corrected there. Otherwise it starts adding board views and offers "Edit Moves", but
+        // only once the submit was accepted.
         if (isCourseQuestion)
         {
             if (HasAnyActiveBoardView)
@@ -430,7 +432,7 @@
                 submitButton.GetComponentInChildren<Text>().text = "Add Board Views";
                 boardViewScroller.ClearAll();
             }
-            else
+            else if (isAccepted)
             {
                 submitButton.GetComponentInChildren<Text>().text = "Edit Moves";
                 boardViewScroller.AddingBoardView();
@@ -441,14 +443,18 @@
     public bool HasAnyActiveBoardView => boardViewScroller.HasAnyActiveBoardView;
     
     /// <summary>
-    /// Validation runs only when a puzzle question is set. The first invalid active variation opens
-    /// a popup and returns, leaving CurrentVariation as it was. In solver mode an empty result is
-    /// also rejected.
-    /// </summary>
-    private void postPuzzleWithCallback(CommonUtils.GenericCallbackWithData callback)
+    /// Validation runs only when a puzzle question is set. Every active variation is checked, and
+    /// all invalid ones are reported in a single popup. In solver mode an empty result is also
+    /// rejected. Returns false for either rejection, leaving CurrentVariation as it was, and true
+    /// in every other case.
+    /// </summary>
+    private bool postPuzzleWithCallback(CommonUtils.GenericCallbackWithData callback)
     {
         if (callback != null)
         {
+            // Both lists are filled together, so a name and its reason share the same index.
+            var invalidNames = new List<string>();
+            var invalidReasons = new List<string>();
             if (puzzleQuestion != null)
             {
                 for (int i = 0, cnt = variationList.Count; i < cnt; i++)
@@ -466,32 +472,60 @@
                         
                         if (emptyVariationOrNot.Length > 0)
                         {
-                            emptyVariationOrNot +=
-                                "\nPlease either DELETE <0> or CORRECT it.".Replace("<0>", variation.VariationName);
-                            var popup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2);
-                            popup.SetMessage("Invalid '" + variation.VariationName + "'",
-                                emptyVariationOrNot, "Okay");
-                            popup.showPopup();
-                            return;
+                            invalidNames.Add(variation.VariationName);
+                            invalidReasons.Add(emptyVariationOrNot);
                         }
                     
                     }
                 }
             }
             
+            if (invalidNames.Count > 0)
+            {
+                showInvalidVariations(invalidNames, invalidReasons);
+                return false;
+            }
+
             var puzzleVariations = GetPuzzleVariations<PuzzleVariation>();
             if (isPuzzleSolver && puzzleVariations.Count == 0)
             {
-                var popup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2);
-                popup.SetMessage("No Solutions",
-                    "Please provide solution for the puzzle", "Okay");
-                popup.showPopup();
-                return;
+                showRejection("No Solutions", "Please provide solution for the puzzle");
+                return false;
             }
             callback.Invoke(puzzleVariations);
         }
 
         CurrentVariation = null;
+        return true;
+    }
+
+    /// <summary>
+    /// A single invalid variation is named in the title. Several are counted in the title and
+    /// listed below it, each with its own reason.
+    /// </summary>
+    private void showInvalidVariations(List<string> names, List<string> reasons)
+    {
+        if (names.Count == 1)
+        {
+            showRejection("Invalid '" + names[0] + "'",
+                reasons[0] + "\nPlease either DELETE <0> or CORRECT it.".Replace("<0>", names[0]));
+            return;
+        }
+
+        string message = "";
+        for (int i = 0, cnt = names.Count; i < cnt; i++)
+        {
+            message += names[i] + ": " + reasons[i] + "\n";
+        }
+        showRejection(names.Count + " Invalid Variations",
+            message + "Please either DELETE or CORRECT each of them.");
+    }
+
+    private void showRejection(string title, string message)
+    {
+        var popup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2);
+        popup.SetMessage(title, message, "Okay");
+        popup.showPopup();
     }
 
     /// <summary>
